A fixture can only run its test data one name at a time: each data file needs its own test method, and a file dropped into the fixture's folder without one is never run, without any sign of it. I want a fixture to be able to cover its whole data folder from a single test method. One bad file must not hide the others; all failures should be reported together, each under its data name. A folder with no data must fail. Stored gold files and leftover temporary output must not count as data. Fixtures that don't use this must behave as now.

The unit of work in this base class is DoOneTest, which takes a single data name. DoNamedTest gets that name from NamedTestName and hands it straight on, and DoNamedTest2 does the same after dropping the leading "Test", so with either helper a data file is run only by a test method named after it. Nothing compares the contents of the folder with the set of methods, so a data file without a method is simply dead weight. The suite stays green and the author believes the case is covered.

The class already has most of what a folder run needs. GetTestDirectory returns a DirectoryInfo for the fixture's folder, and DoOneTest is the hook where a fixture says what to do with one name. What is missing is the step between them: listing the names in the folder, and a loop that feeds them to DoOneTest and keeps account of what went wrong. I put both here so that every fixture gets them by inheritance, including those built on BaseTestWithProject, which derives from this class.

The first question is what counts as data. Gold and temporary files lie in the same folder as the input, because Check builds both paths with GetFullTestName. A comment there says that a match deletes the temporary file, so a mismatch most likely leaves it behind. A plain listing would therefore pick up stored results and leftovers from an earlier failure. I leave out both kinds by extension, ignoring case, whatever pattern the fixture asks for.

That exclusion has to agree with the suffixes the class writes and reads. Today ".gold" and ".tmp" are spelled out separately in GetGoldTestDataPath, WriteGoldFile and the two Check overloads. If the listing held its own copies, a later change of suffix in one place would quietly turn results into test data. So I give each suffix one constant and use it in all of those places. The values are the same, so the paths come out exactly as they do now.

The second question is which of the remaining files to take. I don't want to guess an extension for every fixture, so TestDataPattern is virtual and defaults to "*.*", in the same manner as the folder properties a fixture overrides. The default can take in strays, such as a version control marker or a readme beside the data. Such a file gives a name that DoOneTest probably can't handle, and the run fails loudly under that name. I prefer this to skipping it silently, and the fixture can narrow the pattern.

The name passed on should look like the one DoNamedTest passes, and a method name can't contain a dot, so I strip the extension. This means that Foo.cs and Foo.xml both yield Foo. They are most likely two inputs of one test, so running Foo twice would be wasteful and would double its failure. A SortedList with a case-insensitive comparer solves this in one go: the second assignment to the same key leaves a single entry, and the keys come out in a fixed order. The order matters because I don't want to rely on how GetFiles happens to return files, and a stable report is easier to compare between runs.

Take a folder with Foo.cs, Foo.gold, Bar.cs, Bar.gold and a leftover Bar.tmp, in a fixture whose only test method is Foo and calls DoNamedTest. At present DoOneTest is called once, with "Foo", and Bar is never touched. With a method that calls DoFolderTests, the listing drops Foo.gold, Bar.gold and Bar.tmp, GetTestDataNames returns "Bar" and "Foo", and DoOneTest is called for each in that order.

Now let Bar fail its comparison while Foo is fine. A bare loop over DoOneTest would stop at Bar and say nothing about Foo, which is the wrong behaviour when a change shifts many gold files at once. RunFolderTest catches whatever the test throws and returns it, so the loop goes on. At the end the assertion fails with "1 of 2 tests failed:" followed by a line starting with "Bar: " and the full text of the exception, stack included. If both fail, the message begins with "2 of 2 tests failed:" and has an entry for each.

Catching every Exception is broad, but here it only postpones the failure. The count goes up for anything that was thrown, and the final assertion demands that it is zero. One consequence is that an exception a runner would read as a request to ignore the test also counts as a failure in a folder run. I accept that, since a single method can't be partly ignored, and a fixture that needs to leave files out has the pattern.

An empty result deserves its own check. With no names the loop would do nothing and the method would pass, which is the same silent gap in another form, for instance after a mistyped pattern or when a folder holds only gold files. So DoFolderTests asserts that there is at least one name, and the message gives the pattern and the folder. A folder that does not exist already ends in an exception from GetFiles, so I add nothing for that.

Isolation between files is the subtler point. Separate test methods get CleanUp from the runner after each one, through the TearDown attributes. Inside one method that would happen only at the very end, and state in the test shell could leak from one file into the next. RunFolderTest therefore calls CleanUp after every name, also after a failed one. If the clean-up throws, that counts against the file that has just run, unless the test itself has already thrown; then the test's own exception is kept, because it is the more likely cause.

This means that the shell is torn down once more by the runner after the last file, with nothing run in between. A test method that never touches the shell puts it in the same position, so it is probably harmless, and I note it in CleanUp for whoever changes that method next. What the folder run does not do is repeat a derived fixture's set-up between files. A fixture that opens something in its set-up and expects it fresh each time has to do that in DoOneTest, and this still has to be checked for each fixture that adopts the folder run.

I considered discovering the files from the gold side, one test for each stored result. It would avoid the pattern, but a new input without a gold file would again go unnoticed, and that is the very case I want to bring to light. Making DoNamedTest fall back to the folder would change what existing fixtures run. A separate protected method leaves them alone: nothing calls it unless a fixture does, and a fixture that has not overridden DoOneTest gets "Not implemented in this test" for each name.

A test should use a small fixture whose DoOneTest records its names and throws for a chosen one. It should pin down that gold and temporary files are left out even when their extension is in upper case, that two files differing only in extension give one call, and that the names arrive sorted. It should also confirm that a throwing first name does not prevent the second, that the message carries the count and the failing name, and that a folder holding only gold files fails.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using JetBrains.MelbeTra.Shell;
 using JetBrains.MelbeTra.Util;
 using csUnit;
@@ -22,6 +25,18 @@
     get { return ""; }
   }
 
+  private const string GoldExtension = ".gold";
+  private const string TempExtension = ".tmp";
+
+  /// <summary>
+  /// Which files of the fixture's folder a folder run takes as test data. Gold and temporary files
+  /// are never taken, whatever the pattern says.
+  /// </summary>
+  protected virtual string TestDataPattern
+  {
+    get { return "*.*"; }
+  }
+
   public string GetTestDataFilePath(string shortName)
   {
     return GetFullTestName(shortName);
@@ -37,7 +52,7 @@
 
   protected virtual string GetGoldTestDataPath(string fileName)
   {
-    return GetFullTestName(fileName + ".gold");
+    return GetFullTestName(fileName + GoldExtension);
   }
 
   /// <summary>
@@ -55,6 +70,7 @@
   public void CleanUp()
   {
     // Only a test shell is torn down; any other shell model is left running.
+    // A folder run calls this after each data name, and the runner calls it once more at the end.
     JetBrains.MelbeTra.Shell.Test.TestShell testShell = Shell.Instance as JetBrains.MelbeTra.Shell.Test.TestShell;
     if (testShell != null)
     {
@@ -72,9 +88,35 @@
     return new DirectoryInfo(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath));
   }
 
+  /// <summary>
+  /// The names a folder run hands to DoOneTest, sorted: the data files of the fixture's folder
+  /// without their extension. Files that differ only in the extension give one name.
+  /// </summary>
+  protected string[] GetTestDataNames()
+  {
+    SortedList names = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
+    foreach (FileInfo file in GetTestDirectory().GetFiles(TestDataPattern))
+    {
+      if (!IsTestOutput(file))
+      {
+        names[Path.GetFileNameWithoutExtension(file.Name)] = file;
+      }
+    }
+
+    string[] result = new string[names.Count];
+    names.Keys.CopyTo(result, 0);
+    return result;
+  }
+
+  private static bool IsTestOutput(FileInfo file)
+  {
+    return string.Compare(file.Extension, GoldExtension, true) == 0
+      || string.Compare(file.Extension, TempExtension, true) == 0;
+  }
+
   protected void WriteGoldFile(string testName, string contents)
   {
-    StreamWriter sw = new StreamWriter(GetFullTestName(testName) + ".gold");
+    StreamWriter sw = new StreamWriter(GetFullTestName(testName) + GoldExtension);
     sw.Write(contents);
     sw.Close();
   }
@@ -85,13 +127,13 @@
   public void Check(string testName, string failureDescription)
   {
     // Line by line and case-sensitive; a mismatch throws, a match deletes the ".tmp" file.
-    TestUtil.CheckTempFileAgainstGoldFile(GetFullTestName(testName + ".tmp"),
-      GetFullTestName(testName + ".gold"), failureDescription, true, true);
+    TestUtil.CheckTempFileAgainstGoldFile(GetFullTestName(testName + TempExtension),
+      GetFullTestName(testName + GoldExtension), failureDescription, true, true);
   }
 
   public void Check(string testName, string failureDescription, string contents)
   {
-    StreamWriter sw = new StreamWriter(GetFullTestName(testName + ".tmp"));
+    StreamWriter sw = new StreamWriter(GetFullTestName(testName + TempExtension));
     sw.Write(contents);
     sw.Close();
     Check(testName, failureDescription);
@@ -100,6 +142,58 @@
   protected virtual void DoOneTest(string testName)
   {
     NUnit.Framework.Assertion.Assert("Not implemented in this test", false);
+  }
+
+  /// <summary>
+  /// Runs DoOneTest for every data name of the fixture's folder, so one test method covers them all.
+  /// A failure does not stop the others; all are reported together at the end. A folder without
+  /// any data fails as well.
+  /// </summary>
+  protected void DoFolderTests()
+  {
+    string[] testNames = GetTestDataNames();
+    NUnit.Framework.Assertion.Assert("No test data " + TestDataPattern + " in " + TestDataPath,
+      testNames.Length > 0);
+
+    int failed = 0;
+    StringBuilder report = new StringBuilder();
+    foreach (string testName in testNames)
+    {
+      Exception failure = RunFolderTest(testName);
+      if (failure != null)
+      {
+        failed++;
+        report.Append("\n" + testName + ": " + failure);
+      }
+    }
+    NUnit.Framework.Assertion.Assert(failed + " of " + testNames.Length + " tests failed:" + report,
+      failed == 0);
+  }
+
+  private Exception RunFolderTest(string testName)
+  {
+    Exception failure = null;
+    try
+    {
+      DoOneTest(testName);
+    }
+    catch (Exception e)
+    {
+      failure = e;
+    }
+    try
+    {
+      CleanUp();
+    }
+    catch (Exception e)
+    {
+      // What the test itself threw is the likelier cause, so it wins over a failing clean-up.
+      if (failure == null)
+      {
+        failure = e;
+      }
+    }
+    return failure;
   }
 
   protected void DoNamedTest()
